Nitro and headstart each run their own boost, and they clash when both are active. A nitro used during a headstart cuts the extra speed from 80 down to 20, the headstart later jumps it back up, and whichever boost ends first turns invincibility off while the other is still running. Game over stops only a nitro boost. A headstart keeps writing speed, and the nitro loop and invincibility can outlive the run. Two boosts at once should behave as one: the stronger speed wins and it lasts until both have run out. Ending or resetting a run should clear any boost completely.

Today two coroutines drive the extra speed. ActivateNitro ramps nitroSpeed to 20 over a second, holds until three seconds before its duration, then ramps down over two. ActivateHeadstart does the same with 80 and holds until miles reach 0.9. Each is started by name from OnPowerUpActivated. Restarting nitro stops only ActivateNitro, and nothing ever stops ActivateHeadstart except StopAllCoroutines in OnReset. Both write the same nitroSpeed field, the same field of view, the same nitro loop on go_sfxNitro and the same static CarController.invincible.

The overlap can really happen. Using the headstart clears currentPowerUp, so a nitro pickup during the headstart's hold lands in an empty slot and can be fired while the headstart is still holding. Take that case at multiplier 1. The headstart has reached its hold, so speed is 30 + 80 = 110. The nitro starts and finds fov at 70, so its ramp is skipped. It waits one second and then writes nitroSpeed = 20, and speed drops to 50. The headstart coroutine writes nothing during its hold, so the drop stays. At 0.9 miles the headstart's ramp-down writes nitroSpeed from 80 downward, and speed jumps back to about 110 in one frame while the nitro's own coroutine is still running. From then on two loops write nitroSpeed every frame and the last writer wins. Whichever coroutine finishes first sets invincible to false and stops the nitro loop while the other still believes it is boosting.

Game over has a related gap. OnEnterGameOver stops "ActivateNitro" and zeroes nitroSpeed, but a headstart coroutine keeps running and would write nitroSpeed again during its ramp-down. A stopped nitro never reaches the lines that end invincibility and stop the loop sound, so CarController.invincible can stay true and the nitro loop keeps playing into the score screen or a continue. Whether a game over can happen while invincible depends on code outside this class, probably through the enemy, but stopping the coroutine mid-run clearly skips its cleanup. OnReset stops every coroutine and zeroes nitroSpeed, but it also never sets invincible back to false.

I want a single boost that both power-ups feed. It has a target speed, a time-based end for nitro and a distance-based end for headstart, and flags recording which car effects it has to switch off. The coroutine holds while either end is still ahead, so the later of the two wins. The target is the larger of the two speeds, so a nitro used during a headstart neither lowers it nor cuts it short. The rival approach, having ActivateNitro check whether a headstart is running and back off, would leave two coroutines that still each own fov, sound and invincibility, and every new power-up of this shape would need another such check. The two coroutines were already nearly line for line the same, so merging them removes that duplication as well.

Parameters come through fields, not arguments, because the coroutine is started and stopped by name. StopCoroutine with a string only reaches coroutines started by name, and the string overload passes at most one argument. The activation sites set the fields, then stop and restart "ActivateBoost". Nitro raises boostSpeed to at least 20 and pushes boostEndTime to at least Time.time + duration − 2. That matches the old timing: the old hold ended at ramp end + duration − 3, which is activation + duration − 2 whether the ramp ran or was replaced by the one-second wait. Headstart raises boostSpeed to at least 80 and sets boostEndMiles to 0.9. The headstart decrement of GameData.Instance.headstart moves from the coroutine's first line into the activation case. A coroutine started by name runs up to its first yield immediately, so the stored count changes in the same frame as before.

The ramp-up now starts from the current nitroSpeed and fov and lerps to boostSpeed over a second. It is skipped when nitroSpeed already equals boostSpeed. A restarted nitro during its own hold therefore no longer sits through a one-second wait, but because the end time is measured from activation the total length is unchanged. A duration of 8 still gives 1 + 5 + 2. Starting from the current value also fixes an old wrinkle: a nitro restarted during its ramp-down used to drop nitroSpeed to elapsed × 20, so it fell to near zero before rising again. Now it rises smoothly from whatever is left. Mathf.Lerp clamps its t just as SmoothStep does, so the last frame lands exactly on the target.

When the hold ends, the coroutine switches off whichever car effects the flags name, using DeactivateNitro and DeactivateHeadstart. It records the current nitroSpeed as the ramp-down start and clears the targets and flags right away. That matters when a nitro is used during the ramp-down. Without clearing, Mathf.Max would keep the old 80 and the nitro would lift speed back to the headstart's level for its whole duration. With clearing, it starts a fresh 20 boost that ramps from the current value. The ramp-down keeps the old formula, (1 − elapsed / 2) times the start speed, and the coroutine finishes by clearing the boost and setting fov to 60.

Clearing goes into one small method. It zeroes nitroSpeed and the boost fields, drops the flags, sets invincible to false and stops the nitro loop. The end of the boost coroutine, OnEnterGameOver and OnReset all call it, so no path can leave half of the state behind. In OnReset it replaces the plain nitroSpeed reset and the separate StopSFXObject call on go_sfxNitro. The loop is simply stopped a few lines earlier, before the car is repositioned, which nothing can observe. The one new effect in OnReset is that invincibility is cleared. That is intended, since StopAllCoroutines can cut a boost off before its own cleanup.

OnEnterGameOver stops "ActivateBoost" in place of "ActivateNitro". It still calls DeactivateNitro unconditionally as before, and it calls DeactivateHeadstart only when the boost came from a headstart, because that effect was never switched off at game over. The explicit nitroSpeed reset below it goes away since the clear covers it. speed = 0 and fov 60 stay as they are. A continue from game over then starts with no leftover boost, no invincibility and a silent nitro loop.

Other comments need updating. The OnPowerUpActivated summary claims every timed effect restarts with a fresh full duration, which is no longer true for nitro and headstart, so it now describes the merge. The game over and reset summaries mention the cleared boost and invincibility. The headstart's distance note, 0.9 miles, survives as a comment at the activation site.

Some things stay the same. The nitro and headstart sound cues, playerController.ActivateNitro and ActivateHeadstart, StopChasing, stopping HeadstartTimer, and the slot handling with currentPowerUpAmount are untouched. Slow motion and magnet keep their restart-by-name behaviour. The static events and public members other classes use are untouched, so GUIManager decrementing currentPowerUpAmount, pickups calling PowerUpPickedUp and the continues count checked by the run tests behave as they do now.

Some edge cases remain. The FadeInSFX and FadeOutSFX coroutines on as_sfxNitro are not stopped when a boost restarts, so a fade-out started by a finished hold can still run against a new fade-in, just as happens today with nitro. I leave that alone. During pause Time.time does not advance, so the nitro end time holds still just as the old loop did. A nitro shorter than two seconds gives an end time already in the past, so only the ramps run, the same as the old sub-three-second case.

A test should fire a headstart, wait until nitroSpeed reaches 80, fire a nitro, and check three things. nitroSpeed stays 80. The hold lasts past 0.9 miles when the nitro's end is later. invincible stays true until the single ramp-down ends. Another test should enter game over mid-boost and assert that invincible is false and nitroSpeed is 0. A third should fire nitro during a ramp-down and check that the speed rises to 20, not back to the old target.

@@ -104,6 +104,16 @@
 	/// pass the cap, e.g. 70 + 20 = 90.
 	/// </summary>
 	private float nitroSpeed;
+	/// <summary>
+	/// The running boost, shared by nitro and headstart. boostSpeed is the stronger of their
+	/// targets, and the hold lasts while Time.time is before boostEndTime or miles are below
+	/// boostEndMiles. The flags record which car effects the boost has to switch off.
+	/// </summary>
+	private float boostSpeed;
+	private float boostEndTime;
+	private float boostEndMiles;
+	private bool boostNitro;
+	private bool boostHeadstart;
 	/// <summary>
 	/// The time scale in effect when play paused. Resuming fades back to it, and SetPlayTimeScale
 	/// sends fades here while paused.
@@ -752,8 +762,9 @@
 	}
 	
 	/// <summary>
-	/// ActivateNitro is stopped as well, since it would otherwise keep writing nitroSpeed after it
-	/// is zeroed below. The laugh plays 1.5 scaled seconds later.
+	/// The boost is stopped as well, since it would otherwise keep writing nitroSpeed after it is
+	/// cleared. Clearing it also ends invincibility and the nitro loop, and the headstart effect is
+	/// switched off if the boost came from one. The laugh plays 1.5 scaled seconds later.
 	/// </summary>
 	void OnEnterGameOver()
 	{
@@ -761,13 +772,17 @@
 		
 		playerController.DeactivateMagnet();
 		playerController.DeactivateNitro();
-		StopCoroutine("ActivateNitro");
+		if (boostHeadstart)
+		{
+			playerController.DeactivateHeadstart();
+		}
+		StopCoroutine("ActivateBoost");
+		ClearBoost();
 		
 		playerSmoke.Stop();
 		StartCoroutine(FadeOutSFX(player.audio, 1, carEngineVolume));
 		
 		speed = 0;
-		nitroSpeed = 0;
 		Camera.main.fieldOfView = 60;
 		
 		StartCoroutine(PlaySoundDelayed(1.5f));
@@ -1035,8 +1050,9 @@
     
     /// <summary>
     /// Returns the run counters to their start values and stops every coroutine on this component:
-    /// power-ups, fades, sway, intro and headstart timer. It silences the nitro and magnet loops
-    /// and restores time scale 1 before notifying listeners.
+    /// power-ups, fades, sway, intro and headstart timer. It clears the boost, which also ends
+    /// invincibility, silences the nitro and magnet loops and restores time scale 1 before
+    /// notifying listeners.
     /// </summary>
     void OnReset()
     {
@@ -1046,7 +1062,7 @@
         // of view or the time scale after these resets.
         time = 0;
         speed = 0;
-		nitroSpeed = 0;
+		ClearBoost();
         distance = 0;
         currentPowerUp = PowerUpType.none;       
         multiplier = 1;
@@ -1075,7 +1091,6 @@
 		{
 			playerSmoke.Stop();
 		}
-		SoundManager.StopSFXObject(go_sfxNitro);
 		SoundManager.StopSFXObject(playerController.go_Magnet);
 		
 		Time.timeScale = 1;
@@ -1085,9 +1100,11 @@
     
     /// <summary>
     /// Fires the held power-up. Bomb, nitro, slow and magnet keep the slot while
-    /// currentPowerUpAmount is nonzero, and headstart always clears it. Timed effects are restarted
-    /// by name, so using one again while it runs cancels the old run and starts a fresh full
-    /// duration.
+    /// currentPowerUpAmount is nonzero, and headstart always clears it. Slow motion and magnet are
+    /// restarted by name, so using one again while it runs cancels the old run and starts a fresh
+    /// full duration. Nitro and headstart feed one shared boost: the stronger speed wins and the
+    /// hold lasts until the later of their ends, so a nitro used during a headstart neither lowers
+    /// its speed nor ends it early.
     /// </summary>
     void OnPowerUpActivated()
     {
@@ -1125,8 +1142,13 @@
 				playerController.ActivateNitro();
 				// The enemy stops chasing for the boost.
 				EnemyController.instance.StopChasing();
-                StopCoroutine("ActivateNitro");
-				StartCoroutine("ActivateNitro", GameData.Instance.powerUpValues[1].Duration);
+				// The hold ends 2 seconds before duration, leaving room for the 2 s ramp-down,
+				// and never before a hold that is already running.
+				boostSpeed = Mathf.Max(boostSpeed, 20);
+				boostEndTime = Mathf.Max(boostEndTime, Time.time + GameData.Instance.powerUpValues[1].Duration - 2);
+				boostNitro = true;
+                StopCoroutine("ActivateBoost");
+				StartCoroutine("ActivateBoost");
 				break;
 			case PowerUpType.slow:
 				if (currentPowerUpAmount == 0)
@@ -1154,17 +1176,41 @@
                 StopCoroutine("HeadstartTimer");
 				// HeadstartTimer is stopped so its blinking cannot withdraw the power-up display
 				// once the headstart is in use.
-				StartCoroutine("ActivateHeadstart");
+				// One stored headstart is spent. Its hold ends by distance rather than time, at
+				// 0.9 miles.
+				GameData.Instance.headstart -= 1;
+				boostSpeed = Mathf.Max(boostSpeed, 80);
+				boostEndMiles = 0.9f;
+				boostHeadstart = true;
+				StopCoroutine("ActivateBoost");
+				StartCoroutine("ActivateBoost");
 				break;
         }
     }
 	
+	/// <summary>
+	/// Returns the boost to idle: no extra speed, no targets, no car effects to switch off, no
+	/// invincibility and a silent nitro loop.
+	/// </summary>
+	void ClearBoost()
+	{
+		nitroSpeed = 0;
+		boostSpeed = 0;
+		boostEndTime = 0;
+		boostEndMiles = 0;
+		boostNitro = false;
+		boostHeadstart = false;
+		CarController.invincible = false;
+		SoundManager.StopSFXObject(go_sfxNitro);
+	}
+	
     /// <summary>
-    /// The whole boost fits in duration: a 1 s ramp to fov 70 and nitroSpeed 20, a hold for
-    /// duration − 3, then a 2 s ramp back to fov 60 and 0. A duration of 8 gives 1 + 5 + 2. The car
-    /// is invincible throughout.
-    /// </summary>
-    IEnumerator ActivateNitro(float duration)
+    /// Runs the shared nitro and headstart boost: a 1 s ramp from the current fov and nitroSpeed to
+    /// fov 70 and boostSpeed, a hold until boostEndTime and boostEndMiles are both passed, then a
+    /// 2 s ramp back to fov 60 and 0. A nitro of duration 8 gives 1 + 5 + 2. A restart carries on
+    /// from the current values, and the car is invincible throughout.
+    /// </summary>
+    IEnumerator ActivateBoost()
     {
 		CarController.invincible = true;
 		as_sfxNitro = SoundManager.PlaySFXLoop(go_sfxNitro, SoundManager.Load("powerUp-nitro-loop"), true, 0f, 1, 0);
@@ -1173,30 +1219,27 @@
 		// Tween fov
 		float elapsed = 0.0f;
 		float fieldOfView = Camera.main.fieldOfView;
-		// The ramp is skipped when a restart finds fov at 70 or nitroSpeed at 20. A restart during
-		// the ramp-down rises again from the current fov.
-		if (fieldOfView != 70 && nitroSpeed != 20)
+		float rampFrom = nitroSpeed;
+		// The ramp is skipped when a restart finds nitroSpeed already at boostSpeed, as when a
+		// nitro is used during a headstart. A restart during a ramp moves on from the current
+		// speed and fov instead of dropping to 0.
+		if (rampFrom != boostSpeed)
 		{
 			while (elapsed < 1)
 			{
 				elapsed += Time.deltaTime;
-				// SmoothStep clamps its t to 0–1, so the last frame, with elapsed slightly above
-				// 1, lands on 70.
+				// SmoothStep and Lerp clamp their t to 0–1, so the last frame, with elapsed
+				// slightly above 1, lands on the targets.
 				Camera.main.fieldOfView = Mathf.SmoothStep(fieldOfView, 70, elapsed);
-				nitroSpeed = elapsed * 20;
+				nitroSpeed = Mathf.Lerp(rampFrom, boostSpeed, elapsed);
 				yield return null;
 			}
 		}
-		else
-		{
-			yield return new WaitForSeconds(1);
-		}
 		Camera.main.fieldOfView = 70;
-		nitroSpeed = 20;
-		// The hold ends 3 seconds before duration so the 1 s ramp-up and 2 s ramp-down fit inside
-		// it; a duration under 3 skips the hold.
-		float startTime = Time.time + duration - 3;
-		while (startTime > Time.time)
+		nitroSpeed = boostSpeed;
+		// Nitro sets boostEndTime 2 seconds before its duration so the ramps fit inside it, and
+		// headstart holds until miles reach boostEndMiles. Either one keeps the hold going.
+		while (boostEndTime > Time.time || miles < boostEndMiles)
 		{
 			if (as_sfxNitro != null)
 			{
@@ -1207,7 +1250,22 @@
 		
 		StartCoroutine(FadeOutSFX(as_sfxNitro, 1, 1));
 		
-        playerController.DeactivateNitro();
+		// The hold is over, so the car effects end and the targets clear. A nitro used during the
+		// ramp-down then starts a boost of its own instead of raising the old one again.
+		if (boostNitro)
+		{
+			playerController.DeactivateNitro();
+		}
+		if (boostHeadstart)
+		{
+			playerController.DeactivateHeadstart();
+		}
+		float rampDownFrom = nitroSpeed;
+		boostSpeed = 0;
+		boostEndTime = 0;
+		boostEndMiles = 0;
+		boostNitro = false;
+		boostHeadstart = false;
           
         // Tween fov
         elapsed = 0.0f;
@@ -1215,17 +1273,14 @@
 		{
 			elapsed += Time.deltaTime;
 			// t runs from 1 to 0, so fov eases from 70 down to 60 while nitroSpeed falls linearly
-			// from 20.
+			// from the boost's speed.
 			Camera.main.fieldOfView = Mathf.SmoothStep(60, 70, 1 - (elapsed / 2));
-			nitroSpeed = (1 - (elapsed / 2)) * 20;
+			nitroSpeed = (1 - (elapsed / 2)) * rampDownFrom;
             yield return null;
         }
 		
-		SoundManager.StopSFXObject(go_sfxNitro);
-		
+		ClearBoost();
 		Camera.main.fieldOfView = 60;
-        nitroSpeed = 0;
-		CarController.invincible = false;
     }
     
     /// <summary>
@@ -1298,66 +1353,6 @@
 		playerController.DeactivateMagnet();
     }
 	
-    /// <summary>
-    /// Spends one stored headstart, then boosts like nitro but with nitroSpeed 80, and ends by
-    /// distance rather than time: the hold lasts until 0.9 miles. That is about 1448 units from the
-    /// run's start, roughly 13 seconds at 110 units per second. The car stays invincible until the
-    /// 2 s ramp-down finishes.
-    /// </summary>
-    IEnumerator ActivateHeadstart()
-    {	
-		GameData.Instance.headstart -= 1;
-		
-		float headStartSpeed = 80;
-		CarController.invincible = true;
-		as_sfxNitro = SoundManager.PlaySFXLoop(go_sfxNitro, SoundManager.Load("powerUp-nitro-loop"), true, 0f, 1, 0);
-		StartCoroutine(FadeInSFX(as_sfxNitro, 1, 1));
-		
-		// Tween fov
-		float elapsed = 0.0f;
-		float fieldOfView = Camera.main.fieldOfView;
-		
-		while (elapsed < 1)
-		{
-			elapsed += Time.deltaTime;
-			Camera.main.fieldOfView = Mathf.SmoothStep(fieldOfView, 70, elapsed);
-			nitroSpeed = elapsed * headStartSpeed;
-			yield return null;
-		}
-
-		Camera.main.fieldOfView = 70;
-		nitroSpeed = headStartSpeed;
-		while (miles < 0.9f)
-		{
-			if (as_sfxNitro != null)
-			{
-				as_sfxNitro.pan = player.transform.position.x / 12;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		StartCoroutine(FadeOutSFX(as_sfxNitro, 1, 1));
-		
-        playerController.DeactivateHeadstart();
-          
-        // Tween fov
-        elapsed = 0.0f;
-        while (elapsed < 2)
-		{
-			elapsed += Time.deltaTime;
-			Camera.main.fieldOfView = Mathf.SmoothStep(60, 70, 1 - (elapsed / 2));
-
-			nitroSpeed = (1 - (elapsed / 2)) * headStartSpeed;
-            yield return null;
-        }
-		
-		SoundManager.StopSFXObject(go_sfxNitro);
-		
-		Camera.main.fieldOfView = 60;
-        nitroSpeed = 0;
-		CarController.invincible = false;
-    }
-    
 
     //------------------------------
     // External Methods
